The WAV coverage rests on a single file: 16-bit stereo at 22050 Hz with an odd-sized LIST chunk in front of the samples. Nothing checks the plainest layout, a mono file with only the fmt and data chunks, whose samples begin right after the 44-byte header. Nothing checks either that negative sample values keep their sign when the bytes become a clip. A mix-up between channel count and frame count, or a sign slip, could go unnoticed. The suite should also cover a mono file end to end, from parsing to the clip's float samples.

Today the only WAV test writes its bytes inline with a BinaryWriter. It writes a RIFF/WAVE header, a 16-byte fmt chunk for PCM with 2 channels at 22050 Hz and block align 4, and a LIST chunk that declares 3 bytes but carries a pad byte. Last comes a data chunk of six shorts, 0 through 5000. That file checks the hardest part of the parser, skipping an odd-sized chunk, and that is worth keeping. But every other property it pins down is tied to stereo. TrueSamples is 3 only because 12 bytes are divided by a block align of 4. The clip check reads samples[5], a positive value from the right channel.

So a parser that always assumed two channels would still pass the channel-free parts of that test. So would one that counted samples instead of frames in mono, or a converter that read 16-bit values as unsigned. The plain case also goes unchecked: no extra chunk, data right after fmt, and TrueWavBufIdx at 44. Most sound files the game downloads probably have that layout.

I want a second file that differs from the first in the ways that matter. It is mono rather than stereo, 44100 Hz rather than 22050, has no LIST chunk, and has negative samples. Writing those bytes by hand a second time would copy about a dozen lines of header writing. Two copies would drift, for example if someone later fixes a field in one and forgets the other. So I move the writing into a private static helper. It takes the channel count, the frequency, whether to add the odd-sized LIST chunk, and the 16-bit samples as params. It works out block align as channels × 2 and byte rate as frequency × block align. The data size it writes is the sample count × 2.

The existing test then calls the helper with 2, 22050, true and the six values 0, 1000, …, 5000. The helper writes the same fields in the same order, and the RIFF size stays 0 as before. So the bytes are identical to what the inline code produced: 22050 × 4 for the byte rate, 4 for block align, the LIST chunk with 3 and then 1, 2, 3, 0, and a data size of 12. Every assertion in that test stays as it is, and so does its comment about TrueSamples being 3. The note about the pad byte moves to the helper, because the helper is now where that chunk is written.

The new test builds a mono file at 44100 Hz from the samples 0, 16384, −16384 and −32768. The file is 12 bytes of RIFF header, 24 of fmt chunk, 8 of data header and 8 of samples, so 52 bytes. Analyze should report 1 channel, 44100 Hz, 16 bits, and 4 for TrueSamples (8 bytes over a block align of 2). TrueWavBufIdx should be 44. Under a parser that wrongly took block align as 4, TrueSamples would come out as 2. Under one that looked for an extra chunk before data, the offset would be off. The new numbers catch both.

For the clip, the test uses the same path as the stereo test: ResetWorld, a host component, Create with its own name "se_ui_2" and numbers 5 and 2, then EngineHost.Step(3). The clip should have 4 samples, 1 channel and 44100 Hz. The sample values are chosen so that dividing by 32768, as the existing comment states, gives exact floats: 0, 0.5, −0.5 and −1. So the whole array can be compared with Assert.Equal without a tolerance. −32768 is the edge case. If the value were read unsigned it would become 32768 and give +1, and if the divisor were 32767 the result would not be exactly −1.

I don't cover 8-bit or other sample widths. The file shows no statement of how they convert, and I would be guessing at expected values. The stereo test's rejection of bytes without a RIFF header already covers malformed input, so the new test sticks to valid input.

The file's opening comment says one WAV file is parsed and turned into a clip. I update it to say the two layouts, stereo with an odd-sized extra chunk and plain mono, are both parsed and turned into clips.

@@ -1,7 +1,8 @@
 /*
  * Checks the helpers the game flows rest on, one rule per test: URLs built from the GAME_SERVER
  * variable and a domain/get reply, the reported time under an offset and a scale, number
- * formatting, and a WAV file parsed and turned into an audio clip. Tests that touch the engine or
+ * formatting, and WAV files of two layouts (stereo with an odd-sized extra chunk, and plain mono)
+ * parsed and turned into audio clips. Tests that touch the engine or
  * the scripts' statics start from GameSession.ResetWorld, so state left by earlier tests does not
  * leak in.
  */
@@ -83,20 +84,9 @@
 	public void DownloadedWavBecomesAnAudioClip()
 	{
 		// 16-bit stereo 22050 Hz, a LIST chunk of odd size (padded) before the 3 sample frames
-		var ms = new MemoryStream();
-		var w = new BinaryWriter(ms);
-		w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(0); w.Write(Encoding.ASCII.GetBytes("WAVE"));
-		w.Write(Encoding.ASCII.GetBytes("fmt ")); w.Write(16);
-		// PCM format 1, 2 channels, 22050 Hz, byte rate 22050 × 4, block align 4 (2 channels × 2
-		// bytes) and 16 bits per sample.
-		w.Write((short)1); w.Write((short)2); w.Write(22050); w.Write(22050 * 4); w.Write((short)4); w.Write((short)16);
-		// The chunk declares 3 bytes but writes 4; the parser must skip the pad byte to find
-		// "data".
-		w.Write(Encoding.ASCII.GetBytes("LIST")); w.Write(3); w.Write(new byte[] { 1, 2, 3, 0 });
-		// 12 bytes of data are 3 frames of 4 bytes each, which is why TrueSamples is 3.
-		w.Write(Encoding.ASCII.GetBytes("data")); w.Write(12);
-		for (int i = 0; i < 6; ++i) w.Write((short)(i * 1000));
-		byte[] raw = ms.ToArray();
+		// Byte rate 22050 × 4 and block align 4 (2 channels × 2 bytes). 12 bytes of data are 3
+		// frames of 4 bytes each, which is why TrueSamples is 3.
+		byte[] raw = MakeWav(2, 22050, true, 0, 1000, 2000, 3000, 4000, 5000);
 
 		var info = new WavFileInfo();
 		info.Analyze(raw);
@@ -129,4 +119,50 @@
 		// is divided by 32768 to give the float.
 		Assert.Equal(5000 / 32768f, samples[5]);
 	}
+
+	[Fact]
+	public void MonoWavWithoutExtraChunksBecomesAnAudioClip()
+	{
+		// 16-bit mono 44100 Hz with only fmt and data, so the samples start right after the
+		// 44-byte header; 8 bytes of data are 4 frames of 2 bytes each.
+		byte[] raw = MakeWav(1, 44100, false, 0, 16384, -16384, -32768);
+		var info = new WavFileInfo();
+		info.Analyze(raw);
+		Assert.Equal(1, info.Channels);
+		Assert.Equal(44100, info.Frequency);
+		Assert.Equal(16, info.BitPerSample);
+		Assert.Equal(4, info.TrueSamples);
+		Assert.Equal(44, info.TrueWavBufIdx);
+
+		GameSession.ResetWorld();
+		var host = new UnityEngine.GameObject("host").AddComponent<UnityEngine.MonoBehaviour>();
+		UnityEngine.AudioClip made = null;
+		var maker = Singleton<AudioClipMakeManage>.GetInstance();
+		maker.Create("se_ui_2", raw, host, (t, n, clip) => { made = clip; }, 5, 2);
+		UnityEngine.EngineHost.Step(3);
+		Assert.True(maker.isAllEndCreat());
+		Assert.Equal((4, 1, 44100), (made.samples, made.channels, made.frequency));
+		float[] samples = new float[4];
+		made.GetData(samples, 0);
+		// Negative values keep their sign: -32768 divided by 32768 is exactly -1.
+		Assert.Equal(new[] { 0f, 0.5f, -0.5f, -1f }, samples);
+	}
+
+	// Builds a 16-bit PCM WAV: a 16-byte fmt chunk, optionally a LIST chunk that declares 3 bytes
+	// but writes 4 (the parser must skip the pad byte to find "data"), then the data chunk.
+	private static byte[] MakeWav(short channels, int frequency, bool oddListChunk, params short[] samples)
+	{
+		var ms = new MemoryStream();
+		var w = new BinaryWriter(ms);
+		w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(0); w.Write(Encoding.ASCII.GetBytes("WAVE"));
+		w.Write(Encoding.ASCII.GetBytes("fmt ")); w.Write(16);
+		short blockAlign = (short)(channels * 2);
+		w.Write((short)1); w.Write(channels); w.Write(frequency); w.Write(frequency * blockAlign); w.Write(blockAlign); w.Write((short)16);
+		if (oddListChunk) {
+			w.Write(Encoding.ASCII.GetBytes("LIST")); w.Write(3); w.Write(new byte[] { 1, 2, 3, 0 });
+		}
+		w.Write(Encoding.ASCII.GetBytes("data")); w.Write(samples.Length * 2);
+		foreach (short s in samples) w.Write(s);
+		return ms.ToArray();
+	}
 }
